Several groups in the print service contract stop short of the maintenance pattern the rest of it follows. Delimiters and field value mappings cannot be updated, display information cannot be read by id or updated, translations can only be updated and listed, extensions cannot be changed after creation, and there is no way to list all formatters or to clear delimiters, field value mappings, display information or a text variable's translations in one call. Clients have to delete and re-create records or loop over single deletes. Please complete these groups so every one of them can be fully maintained remotely.

The contract's header says most groups follow a get, get-all, add, update, delete and delete-all pattern, and the older groups do: editions, attribute definitions, attribute sets, implementations, mappings, table definitions, object templates and text variables all have the full set. The groups further down do not. Delimiters have add, get by id, get by name, get-all and delete, and the summary on DeleteDelimiter even says outright that there is no update operation for them. Field value mappings have get-all, two gets, add, delete and a filtered query, but no update and no delete-all. Display information has get-all, add, a query by entity type and delete, but no lookup by id, no update and no delete-all. Translations have only UpdateTranslation and GetTranslationsForTextVariable, so a translation can neither be created nor removed through this contract. Extensions can be added from a type string and deleted, never changed. Formatters can be fetched by id, by attribute, or by the attribute, edition and attribute set triple, but never listed as a whole, even though DeleteAllFormatters exists.

The cost lands on every client. To change a delimiter today a client has to call DeleteDelimiter and then AddDelimiter with a modified copy. Take a delimiter with id 7: DeleteDelimiter(7) returns true, and AddDelimiter returns a Delimiter that probably carries a fresh id assigned by the service, say 8, so anything that referred to 7 now points at nothing, and between the two calls the delimiter does not exist at all. With an UpdateDelimiter operation the same client sends the changed delimiter and gets it back with id 7 intact, which is exactly what UpdateEdition already offers for editions.

Clearing is the other gap. A client that wants to reset display information has to call GetAllDisplayInformations and then DeleteDisplayInformation once per entry; with 40 entries that is 41 round trips and a partially cleared state if one of them faults. A DeleteAllDisplayInformations operation makes it one call whose bool result and two faults tell the whole story, the same shape as DeleteAllEditions.

I add the missing operations directly to IPrintServiceV2 rather than introducing a second, derived contract. The contract already gathers every print configuration group in one place, the proxy is a ClientBase over this interface, and splitting the newer operations into another interface would force clients to hold two proxies for one service. Adding operations to a WCF contract is additive on the wire: the Namespace stays as it is, every existing operation keeps its method name and therefore its SOAP action, and clients generated against the current metadata keep working because they never call the new actions. I leave the misspelled DeleteAllAttributeDefinitionts alone for exactly that reason.

The new operations are UpdateDelimiter and DeleteAllDelimiters, UpdateFieldValueMapping and DeleteAllFieldValueMappings, GetDisplayInformation by id, UpdateDisplayInformation and DeleteAllDisplayInformations, AddTranslation, GetTranslation, DeleteTranslation and DeleteAllTranslationsForTextVariable, UpdateExtension, and GetAllFormatters. None of them overloads an existing method name, so none needs a Name setting on OperationContract the way GetDelimiterByName and GetFieldValueMappingByName do; I check each name against the file so that loading the contract cannot fail on a duplicate.

Naming follows the neighbours rather than an abstract ideal. DeleteAllDisplayInformations mirrors the existing GetAllDisplayInformations plural, DeleteAllFieldValueMappings mirrors GetAllFieldValueMappings, and GetAllFormatters mirrors GetAllEditions. The id types follow the group: delimiters and field value mappings already use long ids in their get and delete operations, and display information in its delete, extensions use int in GetExtension and DeleteExtension, so UpdateExtension takes an int id, and formatters keep their int ids.

Translations need a little more thought. UpdateTranslation takes the Translation together with the owning text variable id, and its summary explains that the owner travels separately. AddTranslation takes the same pair, because a new translation has to be attached to a variable and the existing update already establishes how that is expressed. GetTranslation and DeleteTranslation address one translation by its own id, and DeleteAllTranslationsForTextVariable takes the text variable id, matching GetTranslationsForTextVariable, which also selects by the variable. I use long for these ids, as every other text variable operation does.

UpdateExtension takes the extension id and a new type string instead of an Extension object. AddExtension creates an extension from a type string alone, so the type is the only thing a client supplies about an extension; accepting a full object for update would invite clients to send fields they could never set on creation. The updated Extension comes back as the result, the same way AddExtension returns the created one.

Every new operation declares DataAccessFault and SecurityFault and nothing else. The header promises that every operation declares those two, and ArgumentFault is deliberately unique to AddAttributeSet, as its summary says; putting ArgumentFault on the new operations would quietly make that summary false and would widen what clients must catch. The update operations return the updated object, because arguments cross as serialized copies and the returned value is the only way a caller sees what the service stored, which the summary on AddEdition already states for the add and update pair.

Several comments become false and have to be mended. The DeleteDelimiter summary saying there is no update operation is replaced with one that describes the per-id delete next to the new delete-all. The header, which lists the groups and describes the shared pattern, gains a sentence saying the delimiter, field value mapping, display information and translation groups now support changing and clearing as well. The header still says most groups follow the pattern, which stays true: languages remain read-only on purpose, and table columns still have no unfiltered get-all, as their own summary records, and I leave both alone because their comments present those limits as intended.

Beyond this contract, the implementing types have to follow. PrintServiceProxy implements IPrintServiceV2 directly, so it will need a forwarding member for each new operation before the client assembly compiles again, and the service class behind the endpoint probably implements the same interface and needs the real implementations. Those are mechanical once the contract is settled, and the signatures its existing members use, such as AddDelimiter and AddDisplayInformation, are untouched.

The edge cases sit mostly in the service, but the contract shapes them. An update for an id that does not exist has no dedicated fault, so the service will have to either report it through DataAccessFault or return a null result, and I keep that consistent with what UpdateEdition already does rather than inventing a new fault. DeleteAllTranslationsForTextVariable on a variable with no translations should still be a normal call returning its bool, not a fault. DeleteAllDelimiters may collide with data that references delimiters, and that too surfaces as DataAccessFault like any other delete-all here.

A test should load the contract through ContractDescription and pin down that every new operation name is present exactly once, that no two operations share a name, that each declares exactly DataAccessFault and SecurityFault, and that the existing actions, including GetDelimiterByName and DeleteAllAttributeDefinitionts, are unchanged. A round-trip test against the service should show that UpdateDelimiter on id 7 returns a delimiter still carrying id 7, and that DeleteAllDisplayInformations followed by GetAllDisplayInformations yields an empty list.

@@ -4,7 +4,10 @@
  * table mappings, formatters, extensions, object templates, delimiters, field value mappings,
  * display information, text variables and translations. Each member marked as an operation becomes
  * a remote call under the contract namespace, and most groups follow the same get, get-all, add,
- * update, delete and delete-all pattern. Every operation declares DataAccessFault and
+ * update, delete and delete-all pattern. Delimiters, field value mappings, display information and
+ * translations can be changed in place and cleared as a whole, not only added and removed one by
+ * one, and extensions can have their type changed after creation. Every operation declares
+ * DataAccessFault and
  * SecurityFault, so a service can report those as typed faults that clients catch as
  * FaultException of that type. Arguments cross the wire as serialized copies, so anything the
  * service changes on a passed object is visible to the caller only through the returned value.
@@ -350,6 +353,14 @@
 		[FaultContract(typeof(DataAccessFault))]
 		[FaultContract(typeof(SecurityFault))]
 		Formatter GetFormatterById(int id);
+		/// <summary>
+		/// Lists every formatter regardless of the attributes it is mapped to;
+		/// GetFormattersForAttribute remains the filtered form.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		List<Formatter> GetAllFormatters();
 		[OperationContract]
 		[FaultContract(typeof(DataAccessFault))]
 		[FaultContract(typeof(SecurityFault))]
@@ -441,6 +452,15 @@
 		[FaultContract(typeof(DataAccessFault))]
 		[FaultContract(typeof(SecurityFault))]
 		Print.Extension AddExtension(string type);
+
+		/// <summary>
+		/// Changes the type string of an existing extension, selected by its int id; like
+		/// AddExtension it takes the type alone and returns the resulting Extension.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		Print.Extension UpdateExtension(int id, string type);
 
 		[OperationContract]
 		[FaultContract(typeof(DataAccessFault))]
@@ -531,13 +551,30 @@
 		List<Delimiter> GetAllDelimiters();
 
 		/// <summary>
-		/// Delimiters are added, read and deleted through this contract; there is no update
-		/// operation for them here.
+		/// Changes an existing delimiter in place, so its id stays the same; the returned value is
+		/// how the caller sees what the service stored, because the passed instance is a copy.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		Delimiter UpdateDelimiter(Delimiter delimiter);
+
+		/// <summary>
+		/// Deletes one delimiter by id; DeleteAllDelimiters below removes them as a whole.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(DataAccessFault))]
 		[FaultContract(typeof(SecurityFault))]
 		bool DeleteDelimiter(long delimiterId);
+
+		/// <summary>
+		/// Takes no id or filter, so the call applies to delimiters as a whole rather than to a
+		/// chosen subset.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		bool DeleteAllDelimiters();
 
 		#endregion
 
@@ -567,10 +604,28 @@
 		[FaultContract(typeof(SecurityFault))]
 		FieldValueMapping AddFieldValueMapping(FieldValueMapping fieldValueMapping);
 
+		/// <summary>
+		/// Changes an existing field value mapping in place and returns it as stored, so callers
+		/// no longer have to delete and re-add a mapping to change it.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		FieldValueMapping UpdateFieldValueMapping(FieldValueMapping fieldValueMapping);
+
 		[OperationContract]
 		[FaultContract(typeof(DataAccessFault))]
 		[FaultContract(typeof(SecurityFault))]
 		bool DeleteFieldValueMapping(long fieldValueMappingId);
+
+		/// <summary>
+		/// Takes no id or filter, so the call applies to field value mappings as a whole rather
+		/// than to one attribute set implementation or edition.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		bool DeleteAllFieldValueMappings();
 
 		/// <summary>
 		/// Filters mappings by both an attribute set implementation id and an edition id, matching
@@ -590,10 +645,27 @@
 		[FaultContract(typeof(SecurityFault))]
 		List<DisplayInformation> GetAllDisplayInformations();
 
+		/// <summary>
+		/// Reads one display information entry by the same long id that DeleteDisplayInformation
+		/// takes.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		DisplayInformation GetDisplayInformation(long id);
+
 		[OperationContract]
 		[FaultContract(typeof(DataAccessFault))]
 		[FaultContract(typeof(SecurityFault))]
 		DisplayInformation AddDisplayInformation(DisplayInformation displayInformation);
+
+		/// <summary>
+		/// Changes an existing display information entry in place and returns it as stored.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		DisplayInformation UpdateDisplayInformation(DisplayInformation displayInformation);
 
 		/// <summary>
 		/// The entity type id is passed as a string, unlike the long ids used elsewhere in this
@@ -609,6 +681,15 @@
 		[FaultContract(typeof(SecurityFault))]
 		bool DeleteDisplayInformation(long id);
 
+		/// <summary>
+		/// Takes no entity type or id, so the call applies to display information as a whole
+		/// rather than to the entries of one entity type.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		bool DeleteAllDisplayInformations();
+
 		#endregion
 
 		#region TextVariables
@@ -642,6 +723,15 @@
 		[FaultContract(typeof(DataAccessFault))]
 		[FaultContract(typeof(SecurityFault))]
 		bool DeleteAllTextVariables();
+
+		/// <summary>
+		/// Creates a translation for the text variable whose id is passed alongside it, the same
+		/// pairing UpdateTranslation uses; the created Translation comes back as the result.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		Translation AddTranslation(Translation translation, long textVariableId);
 
 		/// <summary>
 		/// The owning text variable id is passed separately from the translation, so the same
@@ -661,6 +751,31 @@
 		[FaultContract(typeof(SecurityFault))]
 		List<Translation> GetTranslationsForTextVariable(long id);
 
+		/// <summary>
+		/// Unlike GetTranslationsForTextVariable, the id here is the translation's own id.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		Translation GetTranslation(long id);
+
+		/// <summary>
+		/// Deletes one translation by its own id; the text variable it belongs to is kept.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		bool DeleteTranslation(long id);
+
+		/// <summary>
+		/// Deletes the translations of one text variable, selected by that variable's id; the
+		/// text variable itself and the translations of other variables are kept.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		bool DeleteAllTranslationsForTextVariable(long textVariableId);
+
 		#endregion
 
 	}
